The boss core's magnet pull does not behave consistently. A core can fly straight past a player who is already almost on top of it and miss the pickup on that step. If a player leaves range and comes back, the core lunges at full speed instead of accelerating again. The pull may also start closer than the 2.5 units the core is meant to reach, depending on the player's collider size. Every pull should begin at the configured range, build up from rest, and end in a pickup once the core reaches the player. Loot amount, sounds and despawning stay the same.

The magnet step in `FixedUpdate` takes the nearest listed player, checks that it is closer than `magnetRange`, raises `magnetSpeed` by `magnetAccel` up to `magnetSpeedMax`, and moves the core by the normalised direction times that speed. Only after the move does it test whether the distance is below 0.1 and, if so, credit the core. Three things go wrong around that sequence: how the pull starts, how it resumes and how it ends. All three concern the same motion, so I want to settle them together.

The ending is the most serious. The move always has the full length of `magnetSpeed`, however little distance is left. Take a core at the cap of 0.2 that ended its last step 0.15 from a player, who then moves 0.1 towards it. The next step starts at 0.05, moves 0.2 and lands 0.15 beyond the player. That is not below 0.1, so nothing is collected, although the player was practically standing on the core. The existing comment says the core cannot skip far past the threshold, yet skipping past it at all is enough to lose the pickup for that step.

If the player then stands still, the following step goes from 0.15 to 0.05 on the other side and collects, so usually the cost is a visible jump and a late pickup. The boundary is worse: at a distance of 0.1 and a speed of 0.2, the core lands 0.1 away on the far side, and the comparison is strict, so in exact arithmetic it can swap sides for as long as the player stays put. Rounding will often break that cycle, but I don't want the pickup to depend on rounding.

Limiting the step to the remaining distance removes both cases. `Vector3.MoveTowards` does exactly that: it moves along the same straight line by at most the given amount and stops at the target. From 0.05 with a speed of 0.2 the core ends on the player, the distance is 0, and it is collected in that step. From 0.1 the result is the same. From 0.5 it still moves 0.2 and is left at 0.3, as it does now, so the approach looks unchanged until the last step.

I considered widening the 0.1 threshold to the maximum step instead. That would also catch the overshoot, but it would make the core vanish visibly short of the player, and the threshold would have to follow `magnetSpeedMax` whenever someone tunes it. Clamping the move keeps the pickup distance as it is and holds for any speed. Every position that collects today still collects, because the clamp only changes steps that would have gone past the player.

The second fault is the speed left over from an interrupted pull. When no player is within range, the magnet block is simply skipped and `magnetSpeed` keeps its value. After five steps in range it is 0.2. If the player walks out and returns later, the first new step adds 0.04, gets capped and moves the full 0.2. With the speed cleared whenever there is no target or the target is out of range, that first step is 0.04 and the next 0.08, the same ramp as the first time. I turn the range check into an early exit, which gives the reset an obvious place and leaves the pull itself less nested.

`EnableSnap` needs the same treatment. While `isEnableSnap` is false, `FixedUpdate` returns before it reaches the magnet code, so the reset there never runs and a suspended pull would resume at its old speed a second later. Clearing the speed when the suspension begins covers this, since nothing in the magnet step can raise it while the flag is off. I do not reset when the nearest player changes from one to another in range: the pull is continuous there, and stopping the core dead between two players would look wrong.

The third fault is the start. The trigger circle has a radius of 2, while `magnetRange` is 2.5, and only players overlapping the circle get listed. A player whose collider extends 0.3 from its centre is first listed at 2.3, so at 2.4 it is inside the magnet range and still ignored. Taking the radius from `magnetRange` fixes that: the same player is listed from 2.8, and the distance check starts the pull just under 2.5. The radius is in local units, so this assumes the core is not scaled, which is worth checking on the prefab.

The larger circle does mean that some cores start moving a little earlier than before, which is the intended effect. Callers are not affected: `LootManager` calls `Drop` with a position and a direction, and that stays as it is. The comments that state the circle's size and the overshoot reasoning become false, so they have to be corrected too.

A test should pin the three moments separately. With built-up speed and a player 0.05 away, one fixed step must credit one core and deactivate the object. After a player leaves and returns, the first step must cover 0.04 rather than 0.2. A player with a small collider at 2.4 must be pulled, and one at 2.6 must not.

@@ -1,9 +1,10 @@
 /*
  * Collectible boss core that is pulled toward the nearest player in range and collected on
- * contact. Awake adds a 2-unit trigger circle, and its enter and exit callbacks keep targetList of
- * overlapping players. Each FixedUpdate picks the closest listed player and accelerates toward it
- * while within magnetRange. Within 0.1 units it credits one core, plays the loot sound locally and
- * on other clients via RpcGet, then deactivates and unspawns itself.
+ * contact. Awake adds a trigger circle with magnetRange as its radius, and its enter and exit
+ * callbacks keep targetList of overlapping players. Each FixedUpdate picks the closest listed
+ * player and accelerates toward it while within magnetRange, never moving past it; once nobody is
+ * in range the speed drops back to zero. Within 0.1 units it credits one core, plays the loot sound
+ * locally and on other clients via RpcGet, then deactivates and unspawns itself.
  */
 using DG.Tweening;
 using Mirror;
@@ -17,6 +18,7 @@
 {
     public AudioClip lootSound;
 
+    // Distance at which the pull starts; the trigger circle that finds players uses it as well.
     private float magnetRange = 2.5f;
     private float magnetAccel = 0.04f;
     private float magnetSpeedMax = 0.2f;
@@ -34,7 +36,8 @@
         // can track nearby players.
         var collider2d = this.gameObject.AddComponent<CircleCollider2D>();
         collider2d.isTrigger = true;
-        collider2d.radius = 2f;
+        // A smaller circle would leave players unlisted although they are within magnetRange.
+        collider2d.radius = magnetRange;
         this.gameObject.layer = LayerMask.NameToLayer("Trigger");
 
         render = GetComponent<Renderer>();
@@ -89,25 +92,30 @@
             return;
 
         PlayerObject target = GetNearestPlayer();
-        if (target != null && Vector3.Distance(target.transform.position, this.transform.position) < magnetRange)
+        if (target == null || Vector3.Distance(target.transform.position, this.transform.position) >= magnetRange)
         {
-            // Speed grows by 0.04 per fixed step and caps at 0.2, so the cap is reached after 5
-            // steps in range.
-            magnetSpeed += magnetAccel;
-            magnetSpeed = Mathf.Min(magnetSpeed, magnetSpeedMax);
-            Vector3 velocity = (target.transform.position - transform.position).normalized * magnetSpeed;
-            transform.position = transform.position + velocity;
-            // Movement per step is at most 0.2 units, so the core cannot skip far past the 0.1
-            // threshold.
-            if (Vector3.Distance(target.transform.position, this.transform.position) < 0.1f)
-            {
-                target.LootCore(1);
-                SFXManager.SharedInstance.PlaySound2D(lootSound);
-                RpcGet();
+            // Nobody is in range, so this pull is over and the next one starts from rest.
+            magnetSpeed = 0;
+            return;
+        }
 
-                this.gameObject.SetActive(false);
-                NetworkServer.UnSpawn(this.gameObject);
-            }
+        // Speed grows by 0.04 per fixed step and caps at 0.2, so the cap is reached after 5 steps
+        // in range.
+        magnetSpeed += magnetAccel;
+        magnetSpeed = Mathf.Min(magnetSpeed, magnetSpeedMax);
+
+        // The step is limited to the remaining distance, so a player closer than one step is
+        // reached exactly instead of being flown past.
+        transform.position = Vector3.MoveTowards(transform.position, target.transform.position, magnetSpeed);
+
+        if (Vector3.Distance(target.transform.position, this.transform.position) < 0.1f)
+        {
+            target.LootCore(1);
+            SFXManager.SharedInstance.PlaySound2D(lootSound);
+            RpcGet();
+
+            this.gameObject.SetActive(false);
+            NetworkServer.UnSpawn(this.gameObject);
         }
     }
 
@@ -120,11 +128,13 @@
     }
 
     /// <summary>
-    /// Suspends magnet pull for one second, then restores it.
+    /// Suspends magnet pull for one second, then lets it start again from rest.
     /// </summary>
     IEnumerator EnableSnap()
     {
         isEnableSnap = false;
+        // FixedUpdate skips the magnet logic while suspended, so the speed is cleared here.
+        magnetSpeed = 0;
         yield return new WaitForSeconds(1f);
         isEnableSnap = true;
     }
